A language file in the Translations folder replaces the built-in copy of that language as a whole. A file that holds only a few reworded texts, or one kept from before new texts were added, therefore hides every built-in text it lacks: a German player gets English for those, and an old English file leaves raw keys on screen. A folder file should override just the keys it contains, with the built-in texts of the same language filling the rest. This should hold for English too. Complete files should show the same texts as today.

ReadLanguage treats the two sources of a language as alternatives. It reads the file from the Translations folder, and if that text is not empty it returns it at once, so the resource embedded in the DLL is never opened. The comment above Initialize says the folder file wins over the built-in copy, and that is right as far as it goes, but it wins for the whole language and not for the texts it really contains.

That hurts two kinds of file. One is a small file written to reword a few texts. The other is a full file edited once and kept while the DLL moves on and gains keys. In both cases the DLL probably holds a good text for the missing key in the right language, and the lookup never sees it. As the header describes, T tries Active, then English, then gives back the key, so a gap in a German file shows as English, and a gap in the English file can show as the bare key.

Take a German.json that contains only cf_refresh with the value "Neu laden". Today ReadLanguage("German") returns that one-entry text, Active ends up with one key, and ptu_empty comes out in English. With the built-in copy read first, Active starts with the embedded German texts and the file then replaces cf_refresh alone, so ptu_empty is German provided the embedded copy has it. For English, take an older English.json without an_purge_help: if the current language lacks it too, T returns "an_purge_help" itself today, while afterwards the embedded English sentence is found.

The fix is to stop choosing between the sources and to load both into the same table, built-in first and folder file second. I put that order into one helper, LoadLanguage, which takes the language and the table to fill, and use it from both Initialize and Refresh so that English and the active language cannot drift apart. What remains of ReadLanguage only reads the embedded resource, so it becomes ReadBuiltIn and keeps its warning and its null result.

I considered giving T a third table to search between Active and English. That would add another lookup and another table to clear on a language change, and the English table would need the same treatment separately. Merging while loading keeps T and English as they are, and callers that compare Translation.Version see nothing new, because Refresh still increments it once per language change.

The order relies on Load replacing the value when a key is already in the table; that is worth confirming, since a plain Add would throw on the first shared key. Load already has to cope with null, because ReadLanguage can return it when neither source exists, so a missing folder file or a language without an embedded copy needs no extra check in the helper. An empty folder file should simply contribute nothing, which matches how it counts as missing today.

Some effects are noticeable. Leaving a key out of a German file no longer makes that text English; whoever wants the English wording has to write it into the file. A key present with an empty value still overrides, because the file does state it. The embedded resource is now read even when a folder file exists, so its "could not be read" warning can appear in that situation too. The additional read happens only in Initialize and after the language check in Refresh, so frequent Refresh calls stay cheap.

Tests should pin down the merge per key: a one-entry folder file changes that entry and leaves the other built-in ones in place, for German and for English. A complete folder file should give its own value for every key, a language with no folder file should give the built-in texts, and a language with only a folder file should give that file's texts. The comments that describe the old whole-file rule have to follow, and the header should state the layering as well.

@@ -5,6 +5,9 @@
  * language changes and increments Version. T looks a key up in Active, then English, then returns
  * the key itself, and passes texts containing "$item_" through the game's localization, caching
  * those results.
+ * Each language starts from the copy built into the DLL, and a file of the same language in the
+ * Translations folder is laid over it key by key. That holds for the English fallback table as
+ * well as for Active.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,9 @@
         internal static int Version;
 
         // English is always loaded as the fallback. A language file in the Translations
-        // folder next to the DLL wins over the copy built into the DLL.
+        // folder next to the DLL wins over the copy built into the DLL for the keys it
+        // contains; the built-in copy supplies all others, so a file may hold only the
+        // texts it wants to change.
         internal static void Initialize(string pluginFolder)
         {
             _folder = Path.Combine(pluginFolder ?? "", "Translations");
@@ -48,7 +53,7 @@
             {
                 Plugin.Warn("The Translations folder was not found next to the DLL (" + _folder + "): the English texts built into the DLL are used.");
             }
-            Load(ReadLanguage("English"), EnglishTexts);
+            LoadLanguage("English", EnglishTexts);
             // Clearing this makes Refresh reload Active even when the language is the same as
             // before.
             _loaded = null;
@@ -70,7 +75,7 @@
             // Active stays empty.
             if (!string.Equals(wanted, "English", StringComparison.Ordinal))
             {
-                Load(ReadLanguage(wanted), Active);
+                LoadLanguage(wanted, Active);
             }
             Version++;
         }
@@ -131,13 +136,24 @@
         }
 
         /// <summary>
-        /// An empty or unreadable file counts as missing and falls through to the resource embedded
-        /// as UltimateQOL.Translations.&lt;lang&gt;.json. The result is null when neither exists.
-        /// </summary>
-        private static string ReadLanguage(string lang)
-        {
-            string fromFile = ReadFile(Path.Combine(_folder ?? "", lang + ".json"));
-            if (!string.IsNullOrEmpty(fromFile)) return fromFile;
+        /// Fills the table with the built-in texts of a language, then lays the file from the
+        /// Translations folder over them. Example: a German.json with a single key changes that one
+        /// text and leaves the other built-in German texts in place. An empty or unreadable file
+        /// counts as missing.
+        /// </summary>
+        private static void LoadLanguage(string lang, Dictionary<string, string> into)
+        {
+            // The order matters: the later text overwrites the keys both of them hold.
+            Load(ReadBuiltIn(lang), into);
+            Load(ReadFile(Path.Combine(_folder ?? "", lang + ".json")), into);
+        }
+
+        /// <summary>
+        /// Reads the resource embedded as UltimateQOL.Translations.&lt;lang&gt;.json. The result is
+        /// null when the DLL has no copy of the language or it cannot be read.
+        /// </summary>
+        private static string ReadBuiltIn(string lang)
+        {
             try
             {
                 using (Stream s = typeof(Translation).Assembly.GetManifestResourceStream("UltimateQOL.Translations." + lang + ".json"))
